Manifest entries can be built from caller-supplied values that make no sense. A file item can be given a negative size. A bundle can be given a negative file count or uncompressed size, or an empty id, which no item can ever reference. These values end up in the manifest unchecked. Such input should be refused when the object is built, before any bundle hashing work is done.

Two constructors take values on trust that nothing else in the model can check. `VersionItem(relativePath, fullPath, fileSize)` copies `fileSize` straight into `FileSize`, and the comment above it admits it sets only the path and size. `SmartBundleInfo(bundleId, fileCount, bundleFile, uncompressedSize, ...)` copies `bundleId`, `fileCount` and `uncompressedSize` as given. Its comment explains why: these values cannot be derived from the bundle file. Nothing reads them back for sanity. The serializer then writes whatever was stored as attributes.

The empty bundle id is the sharpest case, because the file itself gives it meaning. `IsInBundle` is `!string.IsNullOrEmpty(BundleId)`, and all three `VersionItem` constructors default `BundleId` to an empty string. An empty id is therefore the "not bundled" marker. A `SmartBundleInfo` carrying that same empty id describes a bundle that no item can belong to. The planner probably counts bundle members by matching `f.BundleId == smartBundle.BundleId`. Against an empty id, that would count every loose file as a member. The negative numbers are plainer: a size or count below zero cannot describe a real file or archive.

I throw from the constructors rather than clamp or normalise. Clamping -1 to 0 would silently produce a manifest that looks valid but lies about the content. Throwing points at the caller that computed the bad value. For `SmartBundleInfo` the checks go before `bundleFile.Length` and `PatchUtils.XxHash64(bundleFile)`, so a bad call fails before the whole archive is read and hashed. I use `ArgumentException` for the empty or null id and `ArgumentOutOfRangeException` carrying the offending value for the numbers. That keeps the messages specific. I leave the parameterless constructors alone, because the XmlSerializer relies on them. Zero stays allowed everywhere. A zero-byte file is legitimate, and I do not want to guess whether an empty bundle is ever produced on purpose. Null and empty paths are out of scope here. The two doc comments need a sentence saying what is rejected.

Two examples show the difference. `new VersionItem("a.txt", "", -1)` today yields an item with `FileSize` -1, which serializes as `FileSize="-1"`. With the checks it throws `ArgumentOutOfRangeException` naming `fileSize`. `new SmartBundleInfo("", 2, file, 70_000, CompressionFormat.LZMA)` today hashes the whole file and returns a bundle with `BundleId` "". With the checks it throws `ArgumentException` for `bundleId`, and the file is never opened. Existing callers pass sizes like 1, 5 and 70_000, a count of 2 and the id "core", so they behave exactly as before.

Tests should pin down four things. A negative `fileSize` throws. A zero `fileSize` still constructs. `SmartBundleInfo` throws for an empty id, a negative `fileCount` and a negative `uncompressedSize`. The exception's `ParamName` should match the argument in each case. One test should pass a `FileInfo` for a path that does not exist together with an empty id, which shows that validation happens before the file is touched.

@@ -117,10 +117,18 @@
 
     /// <summary>
     /// Sets only the path and size, with both hashes left empty. Hash therefore returns an empty
-    /// string until a hash field is filled.
+    /// string until a hash field is filled. A negative fileSize is rejected, since no file on disk
+    /// can have one.
     /// </summary>
     public VersionItem(string relativePath, string fullPath, long fileSize)
     {
+        if (fileSize < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(fileSize),
+                fileSize,
+                "File size cannot be negative."
+            );
+
         Path = relativePath;
         FileSize = fileSize;
         Md5Hash = "";
@@ -200,7 +208,9 @@
 
     /// <summary>
     /// CompressedSize is taken from bundleFile's length, while the uncompressed size and file count
-    /// come from the caller because they cannot be derived from the bundle file here.
+    /// come from the caller because they cannot be derived from the bundle file here. Those values
+    /// are checked before the bundle is read: an empty bundleId would collide with the empty id
+    /// that marks items outside any bundle, and negative counts or sizes are rejected.
     /// </summary>
     public SmartBundleInfo(
         string bundleId,
@@ -211,6 +221,21 @@
         bool calculateMD5 = false
     )
     {
+        if (string.IsNullOrEmpty(bundleId))
+            throw new ArgumentException("Bundle id cannot be empty.", nameof(bundleId));
+        if (fileCount < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(fileCount),
+                fileCount,
+                "File count cannot be negative."
+            );
+        if (uncompressedSize < 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(uncompressedSize),
+                uncompressedSize,
+                "Uncompressed size cannot be negative."
+            );
+
         BundleId = bundleId;
         FileCount = fileCount;
         CompressedSize = bundleFile.Length;
